A template field can be given a negative sort order, column count, row count, select size or maximum length, and the record keeps it as it stands. None of these numbers makes sense below zero. Code that treats 0 as "not set" lets a value such as -1 through as if someone had really chosen it, and it can end up being saved.

These five settings should never hold a negative number. Assigning one should leave the setting reading as 0, just like one that was never filled in. Zero and positive values must behave as they do today, and so must every other property.

The record stores five numbers that describe where a field sits and how large it is: FieldSortOrder, FieldColumnCount, FieldRowCount, FieldSelectSize and FieldMaxlength. Each setter copies the incoming int straight into its private field, so anything an int can hold is accepted. The comments admit as much: the column and row counts are said to accept zero and negatives, and the select size and maximum length are called unchecked. That describes the weakness accurately, but it is still a weakness, because a field cannot have minus two columns or a maximum length of minus ten.

What turns this from untidy into wrong is the meaning that 0 already has. An unset instance reports 0 for every numeric setting, and the rest of the program relies on that. The business logic compares FieldSortOrder and FieldRowCount with 0, and does the same for FieldSelectSize when FieldElementID is "4". The data layer tests FieldColumnCount and FieldSelectSize for being different from 0. All of these tests split the numbers into "nothing given" and "something given", and a negative number falls on the wrong side of every one.

Take a sort order of -1. Today the setter stores -1, the getter returns -1, and the comparison with 0 is false, so a check meant to catch a missing order does not fire. With the setter storing 0 for anything below zero, the getter returns 0 and the same comparison is true. The caller then handles the field exactly as it handles one whose sort order was left empty, which is the closest honest reading of such input.

The column count shows the same thing from the other direction. Assigning -2 today makes the test for a value other than 0 succeed, so the data layer takes -2 for a real column count and probably sends it on to be saved. After the change the property reads 0, the test fails, and the count is treated as not supplied. A count of 3 gives 3 before and after, and passes the test in both cases.

I want the rule in this record and not in each place that reads it. There are already several comparisons in two layers, and they do not all cover the same settings. Turning every one of them into a check for less than or equal to zero would work only until the next reader is written with a plain comparison. The setters are the single point every value passes through, so a guarantee made there holds for every reader without any of them having to change.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. I decide against it because the record has never refused a value, and its callers are probably not prepared for an assignment that fails. The numbers most likely come from what a person enters on a page, and the business logic already has its own way of dealing with a 0. Mapping a negative to 0 leads such input into that existing path, whereas an exception would bypass it and surface somewhere less helpful.

Two other treatments look tempting and are worse. Taking the absolute value would turn -3 into 3, which is a guess about intent presented as data, and Math.Abs also throws for int.MinValue. Ignoring a negative assignment would leave the previous number in place, so an instance holding 5 would still say 5 after being told -1, and the outcome would depend on what had been assigned earlier. Storing 0 depends only on the value being assigned and needs no arithmetic, so int.MinValue is as harmless as -1.

The rule is the same for all five settings, so I want it written once, in a small private static helper that returns 0 for a negative argument and the argument itself otherwise. Calling Math.Max in each setter would give the same results, but the reason for choosing 0, namely that it is what an unset setting reports, would then have to be repeated five times or be lost. A named helper gives that reason one home and keeps each setter in the single-line form the properties already have.

I apply the rule on assignment and leave the getters alone. If the getter did the conversion, the private field could still hold a number the property denies, and any code later added inside the class that read the field directly would see it. The private fields start at 0 and are written through the setters, so converting on the way in is enough for them never to be negative. Object initializers and compound assignments also go through the setter, so decrementing a sort order of 0 leaves it at 0.

FieldRequired and FieldMultiSelect stay as they are. Their comment says they are ints used in place of bools and that any integer can be stored. A negative number there might be somebody's way of saying yes, and turning it into 0 would silently turn yes into no. That is a different question from a size below zero, and it would need knowledge of which values are in use. CompanyID is an identifier, not a quantity, so the argument about counts does not reach it either.

One effect is visible to callers: a negative number assigned to any of the five no longer comes back when read. That is the purpose of the change, but it also applies where an instance is filled from saved data. If a stored row already holds a negative count, it will read as 0 from then on, and saving it again would probably treat the setting as not given. I consider that right, though it is worth checking that nothing uses a number such as -1 as a deliberate marker for one of these settings.

The comments have to move with the behaviour. The opening description says every property is a direct get/set with no validation and that values come back exactly as assigned, which stops being true for five of them. The note on the column and row counts says negatives are accepted, and the one on the select size and maximum length calls them unchecked. Each must state the new rule, and the five properties deserve a summary of their own, since that is where someone assigning a value will look. The remark that nothing keeps the sort order unique or contiguous remains correct.

Tests should pin the boundary for each of the five properties: assigning -1 reads 0, assigning 0 reads 0, and assigning 1 reads 1. int.MinValue and int.MaxValue are worth adding, the first to read 0 and the second to come back untouched. A further case should assign 5 and then -1 to the same instance and expect 0, which separates this behaviour from one that merely ignores bad input. Repeating the cases for every property matters, because a setter that skips the helper still compiles and looks normal.

It is also worth a test that a negative FieldRequired still comes back unchanged, so that nobody later widens the rule to the flags by accident. Names, types and accessors of all properties stay the same, so existing code compiles as before, and an upper limit is deliberately left out: nothing in these lines says how large a count or length may sensibly be, and inventing a ceiling would change results for values that are accepted today.

@@ -1,8 +1,10 @@
 /*
  * Describes one input field of a template as a mutable record: caption and type, display position
  * and size, entry settings, a fixed value, and a group of attribute strings. Every property is a
- * direct get/set over its own private field, with no validation or cross-checks, so values come
- * back exactly as assigned. Numeric settings default to 0 and strings to null until set.
+ * get/set over its own private field, with no cross-checks between them. The sort order, the
+ * column and row counts, the select size and the maximum length never hold a negative number: a
+ * negative value is stored as 0, which is also what an unset instance reports. All other values
+ * come back exactly as assigned. Numeric settings default to 0 and strings to null until set.
  */
 using System;
 
@@ -21,7 +23,9 @@
         int _FieldSortOrder;
         string _FieldElementID;
         /// <summary>
-        /// FieldColumnCount and FieldRowCount accept any int, zero and negatives included.
+        /// FieldColumnCount and FieldRowCount are never negative; their properties store 0 in place
+        /// of a negative number. Zero means that no count has been given, and there is no upper
+        /// limit.
         /// </summary>
         int _FieldColumnCount;
         int _FieldRowCount;
@@ -32,8 +36,9 @@
         int _FieldRequired;
         int _FieldMultiSelect;
         /// <summary>
-        /// FieldSelectSize and FieldMaxlength are unchecked ints; a value of 0 is what an unset
-        /// instance reports.
+        /// FieldSelectSize and FieldMaxlength are never negative; their properties store 0 in place
+        /// of a negative number. A value of 0 is what an unset instance reports, and there is no
+        /// upper limit.
         /// </summary>
         int _FieldSelectSize;
         int _FieldMaxlength;
@@ -61,6 +66,22 @@
         string _AttributeValue;
         string _FieldName;
 
+        /// <summary>
+        /// Gives the number to store for a position, count, size or length. None of these can be
+        /// below zero, and readers of this class take 0 to mean "not set", so a negative number
+        /// becomes 0 instead of passing for a real setting.
+        /// </summary>
+        /// <param name="value">The number being assigned.</param>
+        /// <returns>0 for a negative number, otherwise the number itself.</returns>
+        private static int ZeroIfNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
+
         public string FieldID
         {
             get { return _FieldID; }
@@ -81,25 +102,44 @@
             get { return _FieldTypeID; }
             set { _FieldTypeID = value; }
         }
+        /// <summary>
+        /// Display position of the field within its template. 0 means that no position has been
+        /// given.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a negative number stores 0, whatever position was held before.
+        /// </remarks>
         public int FieldSortOrder
         {
             get { return _FieldSortOrder; }
-            set { _FieldSortOrder = value; }
+            set { _FieldSortOrder = ZeroIfNegative(value); }
         }
         public string FieldElementID
         {
             get { return _FieldElementID; }
             set { _FieldElementID = value; }
         }
+        /// <summary>
+        /// Number of columns of the field. 0 means that no column count has been given.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a negative number stores 0, whatever count was held before.
+        /// </remarks>
         public int FieldColumnCount
         {
             get { return _FieldColumnCount; }
-            set { _FieldColumnCount = value; }
-        }
+            set { _FieldColumnCount = ZeroIfNegative(value); }
+        }
+        /// <summary>
+        /// Number of rows of the field. 0 means that no row count has been given.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a negative number stores 0, whatever count was held before.
+        /// </remarks>
         public int FieldRowCount
         {
             get { return _FieldRowCount; }
-            set { _FieldRowCount = value; }
+            set { _FieldRowCount = ZeroIfNegative(value); }
         }
         public int FieldRequired
         {
@@ -111,15 +151,27 @@
             get { return _FieldMultiSelect; }
             set { _FieldMultiSelect = value; }
         }
+        /// <summary>
+        /// Select size of the field. 0 means that no size has been given.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a negative number stores 0, whatever size was held before.
+        /// </remarks>
         public int FieldSelectSize
         {
             get { return _FieldSelectSize; }
-            set { _FieldSelectSize = value; }
-        }
+            set { _FieldSelectSize = ZeroIfNegative(value); }
+        }
+        /// <summary>
+        /// Maximum length of the field. 0 means that no maximum has been given.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a negative number stores 0, whatever length was held before.
+        /// </remarks>
         public int FieldMaxlength
         {
             get { return _FieldMaxlength; }
-            set { _FieldMaxlength = value; }
+            set { _FieldMaxlength = ZeroIfNegative(value); }
         }
         public int CompanyID
         {
